The farm camera can only be zoomed with a two-finger pinch. With a mouse, for example in the editor or on a device with a mouse attached, turning the wheel does nothing, so there is no way to change the view size by hand.

Please let the mouse wheel zoom the farm view in and out, keeping the spot under the pointer in place and respecting the existing zoom limits. It should stay out of the way when a window is open or the pointer is over game UI. It should also count as activity, so the auto-hidden farm UI comes back. The zoom speed should be adjustable in the inspector. Touch behaviour must stay as it is.

TouchAction reacts only to touches. Its own summary says that the position comes back unchanged without one- or two-finger input, and nothing in it reads the mouse wheel. With only a mouse there is therefore no manual zoom at all. The natural place for the feature is a third branch after the two-finger one, because TouchAction already hands a proposed position back through nextPos, and the wheel needs exactly that in addition to a new size.

The simplest version would change only orthographicSize, which zooms around the screen centre. That is awkward with a pointer, because the player then has to pan back to what they were aiming at. I want the ground point under the pointer to stay where it is. ScreenToWorldPoint already gives the point on the plane y = 0, so I take that point before and after the size change and move the camera by the opposite of the difference. The difference has to pass through RotationalTransform first, since pos is in the yaw-rotated frame. I also set its y to zero, so that rounding in the ray arithmetic cannot slowly change the camera height.

I considered reusing the arithmetic of the pinch, but it is tied to two finger positions and to state carried from one frame to the next, such as bIsStartTouch. A wheel turn is complete within one frame and needs no such state. Comparing two ground points is shorter, and it does not depend on any approximate conversion of screen height to ground axes.

A concrete case: the size is 3.7 and the wheel reports 1 on the y axis. Today the size stays at 3.7 and the position is returned unchanged. With a step of 0.3 per notch, the size becomes 3.4. If the pointer is over a ground point 2 units from the point at screen centre, the same pixel would land about 1.84 units from the centre after the zoom, because 2 × 3.4 / 3.7 is about 1.84. The camera therefore moves about 0.16 units towards the pointer, and the original point is under it again. With the pointer at the exact centre the shift is zero.

For the limits I clamp to zoomMinOrthographicSize and zoomMaxOrthographicSize themselves, without the overshoot margin that zoomSmooth probably gives a pinch. There is no finger on the screen during a wheel turn, so an overshoot would be pulled back straight away and the view would bounce at every notch. If zoomMaxOrthographicSize were 6, a notch outwards from 5.9 would stop at 6 instead of reaching 6.2. The corners used for the map limits depend on the size, so CalcBounds has to run after the change, just as it does at the end of the pinch branch. At the edge of the map those limits should still win over the pointer anchor, which is the right priority.

A running glide needs a decision. Farm.cs, for instance, calls MoveTo with a duration of 2 seconds and a size of 6.5. If the glide kept running, it would probably overwrite both the position and the size that the wheel has just set. I treat the wheel as the player taking control, so it clears moving. It also sets scrollVelocity to zero, so that leftover drag inertia does not pull the anchored point away. This happens even when the size is already at a limit, which seems acceptable because the player has still acted.

The wheel must not compete with the UI. I require GetOpenUICount() to be zero or less, and I also check what the pointer is over, since a wheel turn over a list on the farm UI should not zoom the map behind it. The touch code already has a test for game UI: the layer is Define.GameUILayer and the name is not "UI Root". I move that test into IsGameUI and pass it UICamera.selectedObject for touches and UICamera.hoveredObject for the wheel, so both inputs agree on what counts as UI.

The idle timer matters too. At present the start of a touch shows the hidden farm UI and restarts UIHiddenStartTime. Without the same step, the UI could disappear while someone is busy zooming. I put those lines into ShowHiddenUI and call it from both places. The touch path still sets isTouching itself, because a wheel turn has no release that would clear it. The summary of CheckHideUI has to mention the wheel as well.

The step is a public field, wheelZoomSensitive, so it can be tuned in the inspector. A negative value reverses the direction, and 0 switches the wheel off completely, including its effect on glides and on the idle timer. The wheel branch also requires touchCount to be 0, so one- and two-finger input never reaches it.

A test should pin down that the ground point under an off-centre pointer is the same before and after a notch away from the map edges, with a camera yaw other than zero. It should also check that the size stops exactly at both limits, that an open window or hovered game UI leaves the size alone, and that a wheel turn brings the hidden farm UI back. I still have to check on a real mouse that 0.3 per notch feels right, because some trackpads probably report fractional or larger values.

@@ -38,6 +38,12 @@
 
 		private const float DefaultZoomValue = 3.7f;
 
+		/// <summary>
+		/// Change of orthographicSize per mouse wheel notch; a negative value reverses the
+		/// direction and 0 turns wheel zoom off.
+		/// </summary>
+		public float wheelZoomSensitive = 0.3f;
+
 		private static MainCamera instance = null;
 		
 		/// <summary>
@@ -163,7 +169,7 @@
 
 		/// <summary>
 		/// Runs only while Tutorial.IsEnable(this) is true. TouchAction shows the UI again on the
-		/// next touch.
+		/// next touch or wheel zoom.
 		/// </summary>
 		public void CheckHideUI() {
 			if (!Tutorial.Tutorial.Instance.IsEnable(this)) {
@@ -347,7 +353,7 @@
 
 		/// <summary>
 		/// Writes this frame's proposed rotated-frame position to nextPos. Returns true with the
-		/// position unchanged when not touchable or without one- or two-finger input. Returns false
+		/// position unchanged when not touchable or without finger or wheel input. Returns false
 		/// only for a single touch that began on game UI.
 		/// </summary>
 		private bool TouchAction(Camera camera, Vector3 pos, out Vector3 nextPos) {
@@ -361,18 +367,10 @@
 			if (Input.touchCount == 1) {
 				if (Input.touches[0].phase == TouchPhase.Began) {
 					// Show UI ASAP
-					if (isUIHidden) {
-						isUIHidden = false;
-						FarmUI.Instance.Activation(true);
-					}
-
+					ShowHiddenUI();
 					isTouching = true;
-					UIHiddenStartTime = Time.time;
-
-					if (null != UICamera.selectedObject &&
-						UICamera.selectedObject.layer == Define.GameUILayer &&
-						!UICamera.selectedObject.name.Equals("UI Root")) {
-
+
+					if (IsGameUI(UICamera.selectedObject)) {
 						uiTouched = true;
 					}
 					else {
@@ -510,6 +508,11 @@
 				// Zoom changed, so the corners must be refreshed before Update clamps.
 				CalcBounds();
 			}
+			else if (Input.touchCount == 0 && wheelZoomSensitive != 0f && Input.mouseScrollDelta.y != 0f &&
+				UIManager.Instance.GetOpenUICount() <= 0 && !IsGameUI(UICamera.hoveredObject)) {
+
+				pos = WheelZoom(camera, pos, Input.mouseScrollDelta.y);
+			}
 
 			if (Input.touchCount != 2) {
 				bIsStartTouch = false;
@@ -518,6 +521,50 @@
 			nextPos = pos;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Zooms by the given wheel notches, positive meaning in, and returns the rotated-frame
+		/// position that keeps the ground point under the pointer in place.
+		/// </summary>
+		private Vector3 WheelZoom(Camera camera, Vector3 pos, float notches) {
+			ShowHiddenUI();
+
+			// The wheel takes over from a running glide or drag inertia.
+			moving = false;
+			scrollVelocity = 0f;
+
+			Vector3 prevWorldPoint = ScreenToWorldPoint(Input.mousePosition);
+
+			// No zoomSmooth margin here: without a finger down the spring-back would fight it.
+			float zoom = camera.orthographicSize - notches * wheelZoomSensitive;
+			camera.orthographicSize = Mathf.Clamp(zoom, zoomMinOrthographicSize, zoomMaxOrthographicSize);
+
+			Vector3 deltaWorldPoint = ScreenToWorldPoint(Input.mousePosition) - prevWorldPoint;
+			deltaWorldPoint.y = 0f;
+			pos -= RotationalTransform(deltaWorldPoint, transform.eulerAngles.y * Mathf.Deg2Rad);
+
+			CalcBounds();
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Shows the farm UI if CheckHideUI has hidden it and restarts the idle countdown.
+		/// </summary>
+		private void ShowHiddenUI() {
+			if (isUIHidden) {
+				isUIHidden = false;
+				FarmUI.Instance.Activation(true);
+			}
+
+			UIHiddenStartTime = Time.time;
+		}
+
+		private bool IsGameUI(GameObject target) {
+			return null != target &&
+				target.layer == Define.GameUILayer &&
+				!target.name.Equals("UI Root");
 		}
 
 		/// <summary>
